A button set to send on mouse-over stays silent if the pointer moved onto it while the component was disabled, even after it is enabled. Conversely, disabling and re-enabling it under a resting pointer sends the message a second time. Becoming enabled, including the first time, should report a hover change that was missed, exactly once, and report nothing when the hover state is unchanged.

The header comment promises that a hover change missed while disabled is still reported, but the code keeps only half of that. OnHover ignores everything while the component is disabled, so mHighlighted holds the last state seen while enabled. OnEnable then re-reads the real state only if mHighlighted is already true. That guard lets a missed leave through and drops a missed enter. It also passes the re-read value on without comparing it, so a pointer that never moved counts as a fresh hover.

Take trigger OnMouseOver with mHighlighted false, and let the pointer arrive while the component is disabled. On re-enable the present condition is false and nothing is sent; comparing true with the stored false sends once. Now take mHighlighted true with the pointer still resting there. Today OnEnable calls OnHover(true) and sends again; comparing true with true sends nothing. A missed leave with trigger OnMouseOut, stored true against a current false, sends once both before and after.

The right test is therefore a difference between the stored and the current state, not the stored state alone. I keep that comparison in a small helper used only when the component becomes enabled, rather than putting it inside OnHover. Filtering there would also change how ordinary hover events are handled, and nothing here calls for that. The first enable needs the same treatment: OnEnable skips its work until mStarted is set, so a component that begins disabled and is hovered before its first enable would still lose the enter. Running the comparison from Start covers this without dropping the mStarted guard. If a normal hover event arrives between OnEnable and Start, mHighlighted is already true and Start stays quiet.

The wider check brings one hazard. OnHover currently stores mHighlighted after Send returns. If a receiver switches this component off and on again during the send, OnEnable would compare against the old value, see a difference and send again, possibly without end. The missed-leave path already has that weakness today, because the stored value is still true during the send. Storing the state before sending closes both cases. Whether any receiver really does this still has to be checked, but the order costs nothing. The header comment also has to describe the comparison and the part Start now plays.

Other code sets _int and _long on this component from outside; those fields are untouched, and a send from Start uses whatever they hold by then. Tests should pin down an enter missed before the first enable and one missed later, each sending once for OnMouseOver; a re-enable under a resting pointer sending nothing; a missed leave sending once for OnMouseOut; and an enter followed by a leave, both while disabled, sending nothing. A receiver that toggles the component during the send should not set off a second message while the hover state holds.

@@ -1,8 +1,9 @@
 /*
  * Sends a QuickParamMsg carrying the four inspector values _int, _long, _float and _string when
  * the chosen input event fires. Trigger picks the hover, press, click or double-click callback
- * that sends. Nothing is sent while the component is disabled or functionName is empty. OnEnable
- * re-reads the hover state after Start, so a hover change missed while disabled is still reported.
+ * that sends. Nothing is sent while the component is disabled or functionName is empty. Start and
+ * every later OnEnable compare the hover state with the last one seen, so a hover change missed
+ * while disabled is reported once, and an unchanged hover state is not reported again.
  */
 using LittleEmpire2.GameLogic.UI;
 using UnityEngine;
@@ -47,13 +48,24 @@
 	private void Start()
 	{
 		mStarted = true;
+		ReportMissedHover();
 	}
 
 	private void OnEnable()
 	{
-		if (mStarted && mHighlighted)
+		if (mStarted)
 		{
-			OnHover(UICamera.IsHighlighted(base.gameObject));
+			ReportMissedHover();
+		}
+	}
+
+	// Catches up on a hover change that happened while the component was disabled.
+	private void ReportMissedHover()
+	{
+		bool highlighted = UICamera.IsHighlighted(base.gameObject);
+		if (highlighted != mHighlighted)
+		{
+			OnHover(highlighted);
 		}
 	}
 
@@ -61,11 +73,13 @@
 	{
 		if (base.enabled)
 		{
+			// Stored before sending: a receiver may toggle this component, and OnEnable must then
+			// compare against the new state.
+			mHighlighted = a;
 			if ((a && this.trigger == QuickParamButton.Trigger.OnMouseOver) || (!a && this.trigger == QuickParamButton.Trigger.OnMouseOut))
 			{
 				Send();
 			}
-			mHighlighted = a;
 		}
 	}
 
